The arrangement of pages into rows is spelled out separately for counting rows, for finding a page's row (twice) and for listing the pages on a row, and the height lookup has its own test for the single-page layout. Nothing keeps these in step, so altering one layout in one place can make the page list and the scroll position disagree about which row a page is on. Let each layout be described once, with every answer following from that description. Rows, counts, heights, exceptions and the public methods must stay exactly as they are for callers.

The row arithmetic exists in four separate switches over `PageSpread`. `CountFor` says how many rows there are, `RowOf` and `RowIndexOf` each say which row a page is on, and `RowAt` says which pages a row holds. These are not four independent facts. They are one arrangement seen from different sides, and each switch restates it in its own formula, so agreement between them rests on whoever touches the code last.

The two-page layout with a lone cover shows how thin that agreement is. `CountFor` writes it as `1 + pageCount / 2`, the two page lookups write it as `(page + 1) / 2`, and `RowAt` treats row 0 as a special case and starts every later row at `row * 2 - 1`. All three are correct today, but a reader has to prove it by hand, and nothing in the code says that the 1 in each of them is the same 1. `RowHeight` adds a fifth piece of layout knowledge by comparing the spread with `PageSpread.One` to decide that no row lookup is needed.

A disagreement would matter because different parts of the viewer ask different questions. The desktop view builds its row items from `CountFor` and `RowAt`, and rebuilds from the row given by `RowIndexOf` when pages arrive, while the viewport works from `RowIndexOf` and `RowHeight`. If one formula drifted, the scroll position would probably point at a row that does not hold the current page, and that kind of fault is hard to trace back to arithmetic.

Every layout here can be described by two numbers: how many pages fit side by side, and how many places are left empty before the first page. Single is 1 and 0, two-page is 2 and 0, and cover alone is 2 and 1, since the cover simply sits in the second place of a row whose first place is blank. I put those numbers in a small private `Layout` struct, and `LayoutOf` becomes the only switch over the spread. The fallback arm stays, so `PageSpread.One` and any value without its own arm still mean one page to a row.

From there the answers follow. A page's row is `(page + Blank) / PerRow`. The row count is the last page's row plus one, so the count cannot drift from the lookup because it is made of it. A row's pages run from `row * PerRow - Blank` for `PerRow` places, cut off at page 0 on one side and at `pageCount` on the other. The cover needs no case of its own, because cutting at page 0 is what leaves it alone.

Five pages with the cover alone make a good check. Today `CountFor` gives `1 + 5 / 2`, which is 3, page 4 is on row `(4 + 1) / 2`, which is 2, and `RowAt(2, ...)` starts at page 3 with a count of 2. Under the new arithmetic the last page is on row `(4 + 1) / 2`, so the count is 3, and row 2 starts at `2 * 2 - 1`, which is 3, and ends before page 5, again two pages. Row 0 starts at -1, is cut to page 0 and ends before page 1, so it holds the cover only.

Five pages in the plain two-page layout exercise the other end. Today the count is `(5 + 1) / 2`, which is 3, and row 2 begins at page 4 with `Math.Min(2, 5 - 4)`, so one page. With the shared description the count is `(4 + 0) / 2 + 1`, also 3, and row 2 starts at 4 and would end before 6 but is cut at 5, leaving one page. An odd page at the end of the cover-alone layout works the same way: with four pages, row 2 holds page 3 by itself.

I considered a smaller step, having `RowOf` call `RowIndexOf` and leaving the rest. That removes one duplicate, but the count and the page range, which are the formulas that look least alike, would still be maintained apart. Building everything by walking the pages and collecting rows would also give one source of truth, but it would turn a constant-time lookup into work proportional to the document, and the viewport probably asks these questions while scrolling. Two integers keep the lookups as cheap as they are.

The checks around the arithmetic keep their meaning. `RowOf` still answers -1 for a page that does not exist and otherwise defers to `RowIndexOf`, which still checks nothing. That matters for negative input: `RowIndexOf(-1, ...)` gives 0 in both two-page layouts and -1 in the single one today, and the shared formula is the same division, so it gives the same values. The view clamps that result with `Math.Max(0, ...)`, so I do not want to tidy it into something else. The public `RowAt` still throws the same `ArgumentOutOfRangeException` with the same text before the row's page range is worked out.

In `RowHeight` I separate two questions that share one condition now. A page out of range returns 0, and a page in a one-per-row layout returns its own `DisplayHeight` directly. The second test asks the layout whether `PerRow` is 1 instead of naming a spread. For the two-page layouts the loop over the row is untouched, so if pages 1 and 2 share a row with heights 600 and 900, asking about either still gives 900. A spread value without its own arm now takes the direct path rather than the loop, which is the same height as long as heights are not negative.

`For` can take the layout once and reuse it for the whole array. Since its loop runs only up to the layout's own row count, it does not need the bounds check in the public `RowAt`, which recomputes the count for every row. The early return for an empty document stays, and a page count of zero or less still means no rows in `CountFor`, because the layout's `RowCount` carries that guard. The comment on `CountFor` also sits outside any summary tag, so I give it a proper one while its body changes.

Tests should pin the properties rather than the formulas. For each spread and for page counts from 0 to about 7, the rows from `For` should cover every page exactly once and in order, their number should equal `CountFor`, and each page on a row should map back to that row through both `RowOf` and `RowIndexOf`. Beside that I want a few literal cases: the lone cover, a lone last page, -1 from `RowOf` for a missing page, and the exception from `RowAt` for the first row past the end.

@@ -13,46 +13,66 @@
 public static class PageRows
 {
     /// <summary>
+    /// How a spread fills its rows: at most <c>PerRow</c> pages side by side, with
+    /// <c>Blank</c> empty places before the first page.  Every row number, row count
+    /// and page range in this class is worked out from these two numbers.
+    /// </summary>
+    private readonly record struct Layout(int PerRow, int Blank)
+    {
+        // Does not check that the page exists.
+        public int RowOf(int page) => (page + Blank) / PerRow;
+
+        // One more than the last page's row.
+        public int RowCount(int pageCount) => pageCount <= 0 ? 0 : RowOf(pageCount - 1) + 1;
+
+        // The blank places and the places after the last page are cut off.
+        public PageRow RowAt(int row, int pageCount)
+        {
+            var start = row * PerRow - Blank;
+            var first = Math.Max(0, start);
+            var end   = Math.Min(pageCount, start + PerRow);
+            return new PageRow(row, first, end - first);
+        }
+    }
+
+    /// The ONE place that tells the spreads apart.
+    private static Layout LayoutOf(PageSpread spread) => spread switch
+    {
+        PageSpread.Two           => new Layout(2, 0),
+        PageSpread.TwoCoverAlone => new Layout(2, 1),
+        _                        => new Layout(1, 0),
+    };
+
+    /// <summary>
     /// Every row of a document, in order.
     /// </summary>
     public static IReadOnlyList<PageRow> For(int pageCount, PageSpread spread)
     {
         // No pages give no rows, so RowAt is never asked for row 0 of an empty document.
         if (pageCount <= 0) return [];
-        var rows = new PageRow[CountFor(pageCount, spread)];
-        for (var i = 0; i < rows.Length; i++) rows[i] = RowAt(i, pageCount, spread);
+        var layout = LayoutOf(spread);
+        var rows = new PageRow[layout.RowCount(pageCount)];
+        for (var i = 0; i < rows.Length; i++) rows[i] = layout.RowAt(i, pageCount);
         return rows;
     }
 
+    /// <summary>
     /// <see cref="For(int, PageSpread)"/>'s own row count, without the rows.
+    /// </summary>
     public static int CountFor(int pageCount, PageSpread spread) =>
-        pageCount <= 0 ? 0 : spread switch
-        {
-            PageSpread.Two          => (pageCount + 1) / 2,
-            PageSpread.TwoCoverAlone => 1 + pageCount / 2,
-            _                        => pageCount,
-        };
+        LayoutOf(spread).RowCount(pageCount);
 
     /// <summary>
     /// The row a page is on, or -1 when the page does not exist.
     /// </summary>
     public static int RowOf(int page, int pageCount, PageSpread spread) =>
-        page < 0 || page >= pageCount ? -1 : spread switch
-        {
-            PageSpread.Two          => page / 2,
-            PageSpread.TwoCoverAlone => (page + 1) / 2,
-            _                        => page,
-        };
+        page < 0 || page >= pageCount ? -1 : RowIndexOf(page, spread);
 
     /// <summary>
     /// The row a page is on, WITHOUT checking the page exists.
     /// </summary>
-    public static int RowIndexOf(int page, PageSpread spread) => spread switch
-    {
-        PageSpread.Two          => page / 2,
-        PageSpread.TwoCoverAlone => (page + 1) / 2,
-        _                        => page,
-    };
+    public static int RowIndexOf(int page, PageSpread spread) =>
+        LayoutOf(spread).RowOf(page);
 
     /// <summary>
     /// The height of the row a page is on: the height of its tallest page.
@@ -61,11 +81,14 @@
     {
         ArgumentNullException.ThrowIfNull(pages);
 
-        // A single-page layout, or a page out of range, needs no row lookup; out of range gives 0.
-        if (spread == PageSpread.One || page < 0 || page >= pages.Count)
-            return page >= 0 && page < pages.Count ? pages[page].DisplayHeight : 0;
+        // A page out of range is on no row, which has no height.
+        if (page < 0 || page >= pages.Count) return 0;
 
-        var row = RowAt(RowOf(page, pages.Count, spread), pages.Count, spread);
+        // A page that never shares its row needs no row lookup.
+        var layout = LayoutOf(spread);
+        if (layout.PerRow == 1) return pages[page].DisplayHeight;
+
+        var row = layout.RowAt(layout.RowOf(page), pages.Count);
         var tallest = 0.0;
         for (var i = row.First; i <= row.Last; i++)
             tallest = Math.Max(tallest, pages[i].DisplayHeight);
@@ -82,15 +105,7 @@
             throw new ArgumentOutOfRangeException(nameof(row), row,
                 $"{pageCount} pages make {CountFor(pageCount, spread)} rows.");
 
-        var (first, count) = spread switch
-        {
-            PageSpread.Two           => (row * 2, Math.Min(2, pageCount - row * 2)),
-            PageSpread.TwoCoverAlone => row == 0
-                ? (0, 1)
-                : ((row * 2 - 1, Math.Min(2, pageCount - (row * 2 - 1)))),
-            _                        => (row, 1),
-        };
-        return new PageRow(row, first, count);
+        return LayoutOf(spread).RowAt(row, pageCount);
     }
 }
 
